The month buttons in the festivals calendar are images and nothing else, so a screen reader has nothing to say about them. A blind user hears at best "image" or a file name, cannot tell which month a button stands for, and cannot tell which month is currently selected. Nothing changes for them when a month is tapped, although the picture swaps to its hover image. Each month button should be announced by its month name and year. It should also say whether it is the selected month or can be tapped, and that state should update when the selection moves.

Right now `Bind` gives `monthImage` a `Source`, an `IsEnabled` flag and a `ClassId` holding the month number. Everything it says about the month is carried by the picture. The current month's button gets `MonthImageHover` and is disabled, and every other button gets `MonthImageNormal` and is enabled. In `monthImage_Tapped` the previously tracked button goes back to its normal image and is re-enabled, and the tapped one gets its hover image and is disabled. None of this reaches assistive technology, because an image with no accessible name and no help text is opaque to TalkBack and VoiceOver. The gap is that the element never describes itself.

Xamarin.Forms already offers what is needed through `AutomationProperties`, which this file can use without a new package because it sits in the `Xamarin.Forms` namespace that is already imported. I want three things. The button should be in the accessible tree. Its name should read as month and year, since that is what the picture shows. Its help text should say whether it is the selected month or that a tap shows that month's festivals. The name is fixed once `Bind` runs. The help text changes with selection, so it has to be set in every place that flips `IsEnabled` and the source image, both in `Bind` and in both branches of the tap handler.

I could declare these properties in the XAML. But the values come from the `MonthModel` passed to `Bind`, which sets the control imperatively and not through a `BindingContext`, so doing it in code next to the existing `Source` and `IsEnabled` assignments keeps everything about one state in one place. For the month name, the model only offers `MonthInNumber` as a numeric string, so I turn the number into a name with `DateTimeFormatInfo.CurrentInfo.GetMonthName`. That gives a name in the user's language at no cost and needs a `System.Globalization` import. The two hint sentences go into constants beside the other fields. A small helper sets the help text from a selected flag, so the three call sites in the tap handler and the two in `Bind` cannot drift apart.

The edge cases come from the conversion. `Bind` already calls `Convert.ToInt32(monthModel.MonthInNumber)` in its first condition, so non-numeric text throws `FormatException` before any accessibility code runs, and the new code adds no new exception there. A null `MonthInNumber` converts to 0, and `GetMonthName(0)` would throw. So the name lookup only runs for 1 to 12 and otherwise falls back to the raw `MonthInNumber` text, with the result trimmed so that a missing part leaves no stray space. `GetMonthName` also accepts 13 for thirteen-month calendars, but a month widget never means that, so I keep the range at 1 to 12.

Take `MonthInNumber` "3" and `Year` "2024" bound with month 3 and year 2024. Today the button shows the hover image, is disabled, and gives a screen reader nothing. Afterwards it shows and does the same, and under an English culture it is announced as "March 2024" with the hint "Selected month". The same model bound with month 4 keeps the normal image and stays enabled, and it now reads "March 2024" with "Double tap to show festivals for this month". With a null `MonthInNumber` and year "2024", the name is "2024" rather than a failure.

In the tap handler, the previously tracked button is reset with `SetMonthSelected(..., false)` right after it is re-enabled. The tapped button gets `SetMonthSelected(..., true)` after its hover image is set, in both the tracked-already branch and the first-tap branch. The two branches stay mutually exclusive as the existing comment says, so each tap changes each affected button's help text exactly once. I keep the quirk of assigning `image` and then `hoverImage` to the same object as it is, since that is a visual matter outside this task.

Callers notice nothing in the API. The festivals page still constructs the widget with a model, calls `Bind(item, _month, _year)` and subscribes to `OnMonthClick`, and the public members keep their signatures. `Bind` sets `Globals.MonthButtonImage` to the current month's image, so a widget left over from an earlier bind probably keeps a stale "Selected month" hint until it is tapped away. That mirrors how its stale source image already behaves, and rebinding probably builds fresh widgets anyway.

A test should bind one widget for the current month and one for another month. It should then check that `AutomationProperties.GetName` on each image gives the expected month and year under a fixed culture, and that `GetHelpText` is the selected hint on the first and the unselected hint on the second. Tapping the second should swap the two hints. A null `MonthInNumber` case should pin the fallback name and show that `Bind` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TeldaNo.Classes;
 using TeldaNo.UI.Views;
 using Xamarin.Forms;
@@ -23,6 +24,26 @@
         Image _imageBtn = new Image();
         TapGestureRecognizer _imageTap = new TapGestureRecognizer();
 
+        const string SelectedMonthHint = "Selected month";
+        const string UnselectedMonthHint = "Double tap to show festivals for this month";
+
+        // Screen readers hear whether a month button is the selected one or can be tapped.
+        static void SetMonthSelected(BindableObject image, bool selected)
+        {
+            AutomationProperties.SetHelpText(image, selected ? SelectedMonthHint : UnselectedMonthHint);
+        }
+
+        // Month name in the user's culture followed by the year; falls back to the raw number
+        // when it is not a month from 1 to 12.
+        static string DescribeMonth(MonthModel monthModel)
+        {
+            int monthNumber = Convert.ToInt32(monthModel.MonthInNumber);
+            string monthName = monthNumber >= 1 && monthNumber <= 12
+                ? DateTimeFormatInfo.CurrentInfo.GetMonthName(monthNumber)
+                : monthModel.MonthInNumber;
+            return $"{monthName} {monthModel.Year}".Trim();
+        }
+
         public delegate void MonthHandler(MonthModel monthModel);
         public event MonthHandler OnMonthClick;
 
@@ -39,15 +60,20 @@
                 Globals.MonthButtonImage = monthImage;
                 Globals.MonthButtonImage.Source = monthModel.MonthImageHover;
                 Globals.MonthButtonImage.IsEnabled = false;
+                SetMonthSelected(monthImage, true);
             }
             else
             {
                 monthImage.Source = monthModel.MonthImageNormal;
                 monthImage.IsEnabled = true;
+                SetMonthSelected(monthImage, false);
             }
             // ClassId keeps the month number so that the tap handler can look up its images
             // through Globals.GetMonth.
             monthImage.ClassId = monthModel.MonthInNumber;
+            // Screen readers announce the month by name and year rather than as a bare image.
+            AutomationProperties.SetIsInAccessibleTree(monthImage, true);
+            AutomationProperties.SetName(monthImage, DescribeMonth(monthModel));
         }
 
         /// <summary>
@@ -61,6 +87,7 @@
                 var (_, previousImage, _) = Globals.GetMonth(Globals.MonthButtonImage.ClassId);
                 Globals.MonthButtonImage.Source = previousImage;
                 Globals.MonthButtonImage.IsEnabled = true;
+                SetMonthSelected(Globals.MonthButtonImage, false);
 
                 Globals.MonthButtonImage = (FFImageLoading.Forms.CachedImage)sender;
                 // MonthButtonImage and sender are now the same object, so the hover image assigned
@@ -70,6 +97,7 @@
                 Globals.MonthButtonImage.IsEnabled = false;
                 ((FFImageLoading.Forms.CachedImage)sender).Source = hoverImage;
                 ((FFImageLoading.Forms.CachedImage)sender).IsEnabled = false;
+                SetMonthSelected((FFImageLoading.Forms.CachedImage)sender, true);
             }
             // Only for the first tap with nothing tracked. After the block above, MonthButtonImage
             // is never null, so at most one block runs.
@@ -81,6 +109,7 @@
                 Globals.MonthButtonImage.IsEnabled = false;
                 ((FFImageLoading.Forms.CachedImage)sender).Source = hoverImage;
                 ((FFImageLoading.Forms.CachedImage)sender).IsEnabled = false;
+                SetMonthSelected((FFImageLoading.Forms.CachedImage)sender, true);
             }
             // Passes the model given to the constructor; this is null when the parameterless
             // constructor was used.
